The hangar tests check that an action works, but say little about what the screen offers afterwards. After a full repair, a partly paid repair, a claimed expedition or a second purchase, a stale button or an old price could stay on screen and every test would still pass. The player reads those buttons and prices, so they should be checked as strictly as the saved profile. Please make these tests also confirm that the screen has moved on to the new state. Also cover a garage where no beast is damaged and the free repair is still unspent.

The assertions I am looking at mostly prove that something is present. After a full repair, the test looks for the disabled "Todas sanas" button, and after the wait on an expedition it looks for "Recoger". A screen is a list of label and button lines, so finding the right line says nothing about a wrong line beside it. If the hangar kept drawing the old button next to the new one, these checks would still pass.

The full repair shows the gap well. Suppose the final screen holds both "[button] (disabled) Todas sanas" and "[button] Curar todas (300 cr)". The present assertion finds the first line and is satisfied, although the player is still offered a repair that has nothing to repair. With the new assertions, the search for "Curar todas" returns one line where none is expected, and the test fails. I also reject any enabled button that starts with "Reparar (", because no single beast should still be on offer either.

Searching for exact lines would not be enough for this. The price is part of the button text, and a disabled button carries an extra "(disabled)" mark before its text. An absence check written against one exact line would miss the same button with another price, or the same button greyed out. I therefore want a small helper, `Buttons`, that takes a screen and the beginning of a button's text, and returns every matching line whether it is enabled or not. It returns a list, so a test can ask for none, for exactly one, or for an enabled one among them.

The partly paid repair needs the opposite check. The saved profile there has the second beast still at zero health and the third at full health, so the garage must not claim that all is well. I expect exactly one "Curar todas" button, priced for the one beast left, and no "Todas sanas" button. I take the price from `Progression.RepairCost(saved.beasts[1])`, because that is the beast the file says is still broken. A stale total for several beasts would then be caught.

I deliberately do not say whether that remaining button is enabled. The player has one credit left at that point, and the hangar could reasonably either grey the button out or let the click explain the shortage. The helper accepts both forms, and the check on the end of the text fixes only the price. Whether the text itself stays the same with so few credits is an inference from how the button is labelled elsewhere, so it is probably right but has to be confirmed by running the test.

The expedition has three stages, and each should exclude the others. While the beast is away, the screen shows the disabled "En camino…" button, and I add that "Recoger" must not appear yet. When the time is up, "Recoger" must be there and "En camino" must be gone. After the claim both must be gone, and at least one enabled "Enviar" must be back, since the beast that was sent is probably idle again and free to leave. That last check matters most to a player, because a row stuck on the old state would block the next patrol.

The second purchase has a similar weakness. The present lines check the message that the beast waits in the garage, and that the "HANGAR" title is still shown, but they do not look at the price the shop now displays. The shop text says that the price rises with each purchase. If the first screen shows 750 cr and the second one still shows 750 cr, the present lines pass. With the new comparison, 750 is not greater than 750, so the test fails, while a second price of 1000 passes.

I compare the two prices rather than writing the expected number down. The tariff belongs to the game, and a fixed figure here would break on every rebalance without showing any fault in the screen. I also check that the line about the normal price and its rise is still shown after buying, because it explains the dearer figure to the player.

The healthy garage deserves a case of its own, because a garage that starts healthy is a different state from one that has just been repaired. In the new case the free repair has not been used, so a screen that offered it merely because it is unspent would be wrong. The test sets up two beasts at full health and 2000 credits, opens the garage and expects "Todas sanas", no "Curar todas" and no "Reparar (gratis)". It then checks that the saved profile still has the free repair and all 2000 credits, so that only looking at the garage costs nothing.

Every existing assertion stays in force, and nothing in the game itself has to change if its screens already behave. If one of the new checks does fail, it points at a button or a price that the player would see wrongly, so the right answer is to correct the screen and not to relax the check.

@@ -48,6 +48,13 @@
         /// and the extra commands follow it in order.
         /// </summary>
         static IEnumerable<string> Then(IEnumerable<string> start, params string[] commands) => start.Concat(commands);
+
+        /// <summary>
+        /// The buttons of a screen whose text starts with the given one, enabled or not. A price
+        /// at the end of the text does not matter, so an empty list means the button is gone.
+        /// </summary>
+        static List<string> Buttons(IEnumerable<string> screen, string text) =>
+            screen.Where(l => l.StartsWith("[button] " + text) || l.StartsWith("[button] (disabled) " + text)).ToList();
 
         /// <summary>A second Colmillo beside the active one, idle in the garage.</summary>
         static BeastData Second(PlayerProfile p, float hp = 1f)
@@ -229,6 +236,9 @@
                 Assert.Contains(all, l => l.Contains("2 bestia(s) reparada(s) por " + bothCost + " cr."));
                 // Once no beast is damaged, the button stays but is disabled.
                 Assert.Contains("[button] (disabled) Todas sanas", all);
+                // No repair is left on offer, for all of them or for a single beast.
+                Assert.Empty(Buttons(all, "Curar todas"));
+                Assert.DoesNotContain(all, l => l.StartsWith("[button] Reparar ("));
                 var saved = Saved(run);
                 Assert.All(saved.beasts, b => Assert.Equal(1f, b.hpFraction));
                 Assert.True(saved.firstRepairUsed);
@@ -265,7 +275,35 @@
                 // since the cheaper one after it still got repaired.
                 Assert.Equal(0f, saved.beasts[1].hpFraction);
                 Assert.Equal(1f, saved.beasts[2].hpFraction);
+                // The garage still offers the repair, now at the price of the one beast left.
+                string left = Buttons(s, "Curar todas").Single();
+                Assert.EndsWith(" (" + Progression.RepairCost(saved.beasts[1]) + " cr)", left);
+                Assert.Empty(Buttons(s, "Todas sanas"));
                 Assert.True(saved.firstRepairUsed);
+            }
+        }
+
+        [Fact]
+        public void AHealthyGarageOffersNoRepair()
+        {
+            using (var run = new GameRun())
+            {
+                // Two beasts at full health, with the free repair unspent and credits to pay for
+                // more: only their health keeps the repairs off the screen.
+                var p = ProfileWithBeast();
+                p.beasts[0].hpFraction = 1f;
+                Second(p);
+                p.credits = 2000;
+                Save(run, p);
+                run.Play(Then(ContinueToHangar(), "click Garaje y party", "wait 2", "screen"));
+                var s = run.Screen();
+                Assert.Contains("[button] (disabled) Todas sanas", s);
+                Assert.Empty(Buttons(s, "Curar todas"));
+                Assert.DoesNotContain("[button] Reparar (gratis)", s);
+                // Looking at the garage spends nothing.
+                var saved = Saved(run);
+                Assert.False(saved.firstRepairUsed);
+                Assert.Equal(2000, saved.credits);
             }
         }
 
@@ -304,8 +342,16 @@
                 var away = run.Screen(0);
                 Assert.Contains("[label] " + Colmillo + " sale a «" + patrol + "». Vuelve en 30 min.", away);
                 Assert.Contains("[button] (disabled) En camino…", away);
-                Assert.Contains("[button] Recoger", run.Screen(1));
+                Assert.Empty(Buttons(away, "Recoger"));
+                // When the time is up, the claim button takes the place of the disabled one.
+                var ended = run.Screen(1);
+                Assert.Contains("[button] Recoger", ended);
+                Assert.Empty(Buttons(ended, "En camino"));
                 var back = run.Screen(2);
+                // Once claimed, neither button stays, and a beast can be sent out again.
+                Assert.Empty(Buttons(back, "Recoger"));
+                Assert.Empty(Buttons(back, "En camino"));
+                Assert.Contains(Buttons(back, "Enviar"), l => !l.StartsWith("[button] (disabled)"));
                 string toast = back.Single(l => l.Contains("de «" + patrol + "»:"));
                 // The reward is parsed from the toast, e.g. "de «name»: +80 cr" gives 80, and must
                 // be positive.
@@ -412,6 +458,11 @@
                 var s = run.Screen(1);
                 Assert.Contains("[label] ¡" + Colmillo + " es tuya! Te espera en el garaje.", s);
                 Assert.Contains("[label] HANGAR", s);
+                // The shop already shows the next price, dearer than the one just paid, and still
+                // explains why.
+                int next = Number(s, @"^\[label\] (\d+) cr$");
+                Assert.True(next > price, next + " cr after paying " + price + " cr");
+                Assert.Contains("[label] Normal: 500 cr. Sube con cada compra; domar sale gratis.", s);
                 // Unlike the first purchase, the hangar stays open and the pad keeps the active
                 // beast.
                 Assert.True(Gm.HangarOpen);
